The quotation screen places every line at a fixed pixel offset from the top of the safe area, down to 425 pixels, while the attribution sits 80 pixels above the bottom. Nothing takes the font size or the safe-area size into account. On a short safe area the last quotation lines are drawn on or below the attribution, and a narrow one lets the longest lines run past its edges. The quotation should always fit above the attribution and within the safe-area width: close up the spacing first, and shrink the text only as a last resort. The normal look should stay roughly as it is.

Today the screen keeps the quotation in seven separate string fields and seven matching origin fields. LoadContent fills the origins with half of each measured size. Draw then issues fourteen DrawString calls, two per line. The vertical positions are literals: the colour passes sit at titleSafeArea.Top plus 100, 150, 230, 280, 370 and 425. The attribution, heroDefined7, sits at titleSafeArea.Bottom minus 80. The horizontal position is titlePosition.X, the centre of the screen manager's safe area, and every call uses a scale of 1.0.

The cause of the trouble is that the two anchors are independent. The first six lines hang from the top edge and the attribution hangs from the bottom edge. Their relative order therefore depends entirely on how tall the safe area happens to be. The gaps are also pixel constants, not multiples of anything the font reports, so a larger menu font crowds the pairs together and a smaller one leaves them floating apart.

A concrete case shows it. Take a safe area with Top 0 and Bottom 432, a font with a LineSpacing of 30, and an attribution origin Y of 15. The attribution's centre lands at 352, but line five is centred at 370 and line six at 425. Both are drawn below the attribution, and line six runs into the region where the Continue prompt lives. Width has the same problem. "I do not believe in fate or predestination." is drawn at scale 1.0 whatever the safe area's Width, so on a narrow area it spills sideways.

I want the layout computed once, from the font and the safe area, and then simply replayed by Draw. The quotation naturally falls into three stanzas of two lines each; the current offsets already group the lines in pairs with wider gaps between the pairs. So I store the text as quoteStanzas, an array of string arrays. A new LayoutQuote method flattens that into quoteLines, quoteOrigins and quotePositions, plus one quoteScale shared by every line and the attribution. LoadContent calls LayoutQuote in place of the seven MeasureString lines, right after titlePosition is set, because the layout needs titlePosition.X, the font and titleSafeArea. All three are assigned earlier in LoadContent.

Spacing is expressed in units of font.LineSpacing. Inside a stanza the preferred gap is PreferredLineGap (0.5 of a line). Between stanzas it is PreferredStanzaGap (1.5 lines). The block height in lines is the line count, plus the line gap once for every line that is not first in its stanza, plus the stanza gap once for every stanza after the first. A small BlockHeight helper computes exactly that from quoteStanzas.Length, so adding a stanza or a line later needs no other change.

The room available runs from titleSafeArea.Top plus QuoteTopMargin (60) down to the attribution's top edge, minus a half-line margin. The attribution itself stays where it is today, at titleSafeArea.Bottom minus 80 and centred on titlePosition.X. The prompt and the button icon are computed from textPosition and are not touched at all, so the bottom of the screen keeps its current arrangement.

Fitting goes in a fixed order. If the block at preferred spacing is taller than the room, the gaps drop to MinimumLineGap and MinimumStanzaGap, which means lines touching inside a stanza and half a line between stanzas. If even that does not fit, quoteScale becomes available divided by the block height. Independently, if the widest measured string, the attribution included, is wider than titleSafeArea.Width, quoteScale is lowered to the width ratio. Whichever scale is smaller wins. I prefer closing gaps before shrinking because scaled SpriteFont glyphs soften, and the text is the whole point of the screen. Shrinking is the fallback only for cramped cases.

I considered keeping the fourteen calls and just deriving each literal from LineSpacing. That still leaves fourteen near-identical calls to keep in step, and it has nowhere natural to apply a fallback scale. I also considered anchoring the whole quotation to the bottom, above the attribution. That would move the text on every normal-sized display, while centring the block in the room between the top margin and the attribution keeps the top-heavy look the current offsets give.

Once the block is placed, it is centred vertically in the room at its scaled height. The line step is LineSpacing times quoteScale, and each line's centre is the running top plus half a step, rounded with Math.Round so the glyphs are not sampled at half pixels. Drawing with the measured half-size as origin and quoteScale as scale keeps every line centred on its position, because the origin is in unscaled glyph space.

Running the earlier example through the new lines: Bottom minus 80 puts the attribution at 352. The room ends at 352 minus 15 minus 15, which is 322, and starts at 60, leaving 262. At preferred spacing the block is 10.5 lines, 315 pixels, which is too tall. At minimum spacing it is 7 lines, 210 pixels, which fits, so quoteScale stays 1.0 and the block starts at 86. The line centres come out at 101, 131, 176, 206, 251 and 281. The last line's bottom edge is 296, well above the attribution's top at 337.

Draw shrinks to a loop. It builds one shadow colour from TransitionAlpha, calls a DrawShadowedString helper for each quotation line, then calls it once more for heroDefined7. The helper draws the black copy one pixel right and down and the coloured copy on top, both at quoteScale. One visible consequence needs stating. Today the attribution's shadow is at Bottom minus 81 while its text is at Bottom minus 80, so that one shadow falls up and to the right, unlike every other line. Going through the shared helper makes it fall down and to the right like the rest. I consider that a correction, not a regression.

The heroDefined1 to heroDefined6 fields and the titleOrigin fields go away; they are private and nothing outside the class reads them. I keep heroDefined7 as the attribution field, and its assignment line stays exactly as it is. HandleInput, Update, the Accepted event and the constructor are untouched. The title screen still adds the screen with a player index, and the tests still find it by type, so they continue to behave as before. I also update the file header to say that LoadContent now fits the layout, and I replace the Draw comment that quotes the 50 and 55 pixel pairings, since those numbers no longer exist.

Edge cases are few. The room is clamped to at least one LineSpacing so a pathological safe-area height cannot produce a zero or negative scale. The quoteScale field starts at 1.0, so an accidental Draw before LoadContent is no worse than today. The room's lower bound uses the attribution's unscaled half-height, which is conservative whenever quoteScale drops below one.

A test should pin down three things. For a short safe area, every quotation position plus its scaled half-height stays above the attribution's top. For any size, the widest line times quoteScale fits in titleSafeArea.Width. For a roomy safe area, quoteScale is exactly 1.0 and the stanza gap is larger than the in-stanza gap.

@@ -2,8 +2,9 @@
  * Shows a seven-line quotation, centred and drop-shadowed, with a Continue prompt and an A-button
  * icon, fading in and out over one second. A menu-select press from the controlling player raises
  * Accepted, plays the select sound, queues a background screen and the main menu, and closes this
- * screen. LoadContent measures every string once to get centring origins, and Draw reuses those
- * origins with the screen's TransitionAlpha each frame.
+ * screen. LoadContent measures every string once to get centring origins and lays the quotation
+ * out to fit the safe area above the attribution, closing its gaps and then shrinking it if the
+ * area is short or narrow; Draw reuses that layout with the screen's TransitionAlpha each frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,11 +27,29 @@
         Vector2 textPosition;
 
         Vector2 titlePosition;
-        Vector2 titleOrigin1, titleOrigin2, titleOrigin3, titleOrigin4, titleOrigin5, titleOrigin6, titleOrigin7;
         Color color;
         Rectangle titleSafeArea;
 
-        string heroDefined1, heroDefined2, heroDefined3, heroDefined4, heroDefined5, heroDefined6, heroDefined7;
+        // The quotation as stanzas of lines, and the attribution drawn beneath it.
+        string[][] quoteStanzas;
+        string heroDefined7;
+
+        // Filled once by LayoutQuote: one entry per quotation line in drawing order, plus a single
+        // scale shared by every line and the attribution.
+        string[] quoteLines;
+        Vector2[] quoteOrigins;
+        Vector2[] quotePositions;
+        Vector2 attributionOrigin;
+        Vector2 attributionPosition;
+        float quoteScale = 1.0f;
+
+        // Spacing as multiples of the font's LineSpacing. When the room above the attribution is
+        // too short, the gaps close to the minimums first and the text shrinks only after that.
+        const float PreferredLineGap = 0.5f;
+        const float PreferredStanzaGap = 1.5f;
+        const float MinimumLineGap = 0.0f;
+        const float MinimumStanzaGap = 0.5f;
+        const float QuoteTopMargin = 60.0f;
 
         
         /// <summary>
@@ -65,12 +84,15 @@
 
             ButtonString = "Continue";
 
-            heroDefined1 = "I do not believe in fate or predestination.";
-            heroDefined2 = "The Hero creates his own path.";
-            heroDefined3 = "He is an ordinary man"; 
-            heroDefined4 = "set upon by extraordinary circumstances.";
-            heroDefined5 = "The path he chooses is often";
-            heroDefined6 = "the most difficult and the most dangerous.";
+            quoteStanzas = new string[][]
+            {
+                new string[] { "I do not believe in fate or predestination.",
+                               "The Hero creates his own path." },
+                new string[] { "He is an ordinary man",
+                               "set upon by extraordinary circumstances." },
+                new string[] { "The path he chooses is often",
+                               "the most difficult and the most dangerous." },
+            };
             heroDefined7 = " Yusuke YoshiMoto, Essay (1823)";
 
             spriteBatch = ScreenManager.SpriteBatch;
@@ -83,13 +105,7 @@
             // origin Y of 20 it sits at Bottom - 14.
             textPosition = new Vector2(ScreenManager.titleSafeArea.Center.X, ScreenManager.titleSafeArea.Bottom - textOrigin.Y / 2 - 4);
             titlePosition = new Vector2(ScreenManager.titleSafeArea.Center.X, 0);
-            titleOrigin1 = font.MeasureString(heroDefined1) / 2;
-            titleOrigin2 = font.MeasureString(heroDefined2) / 2;
-            titleOrigin3 = font.MeasureString(heroDefined3) / 2;
-            titleOrigin4 = font.MeasureString(heroDefined4) / 2;
-            titleOrigin5 = font.MeasureString(heroDefined5) / 2;
-            titleOrigin6 = font.MeasureString(heroDefined6) / 2;
-            titleOrigin7 = font.MeasureString(heroDefined7) / 2;
+            LayoutQuote();
             
             // Only the RGB of this shared colour is kept; Draw replaces its alpha every frame.
             color = ScreenManager.Color;
@@ -126,6 +142,105 @@
         }
 
 
+        /// <summary>
+        /// Works out a centre position for every quotation line and for the attribution, and a
+        /// single scale for all of them, so the quotation fits the safe area whatever its size.
+        /// </summary>
+        void LayoutQuote()
+        {
+            int lineCount = 0;
+            foreach (string[] stanza in quoteStanzas)
+                lineCount += stanza.Length;
+
+            quoteLines = new string[lineCount];
+            quoteOrigins = new Vector2[lineCount];
+            quotePositions = new Vector2[lineCount];
+
+            float widest = 0;
+            int index = 0;
+            foreach (string[] stanza in quoteStanzas)
+            {
+                foreach (string line in stanza)
+                {
+                    Vector2 size = font.MeasureString(line);
+                    quoteLines[index] = line;
+                    quoteOrigins[index] = size / 2;
+                    widest = Math.Max(widest, size.X);
+                    index++;
+                }
+            }
+
+            Vector2 attributionSize = font.MeasureString(heroDefined7);
+            attributionOrigin = attributionSize / 2;
+            widest = Math.Max(widest, attributionSize.X);
+
+            // The attribution keeps its place above the prompt; the quotation gets the room
+            // between the top margin and the attribution's top edge, less half a line.
+            float lineSpacing = font.LineSpacing;
+            attributionPosition = new Vector2(titlePosition.X, titleSafeArea.Bottom - 80);
+            float regionTop = titleSafeArea.Top + QuoteTopMargin;
+            float regionBottom = attributionPosition.Y - attributionOrigin.Y - lineSpacing * MinimumStanzaGap;
+            float available = Math.Max(regionBottom - regionTop, lineSpacing);
+
+            float lineGap = PreferredLineGap;
+            float stanzaGap = PreferredStanzaGap;
+            float height = BlockHeight(lineCount, lineGap, stanzaGap) * lineSpacing;
+            if (height > available)
+            {
+                lineGap = MinimumLineGap;
+                stanzaGap = MinimumStanzaGap;
+                height = BlockHeight(lineCount, lineGap, stanzaGap) * lineSpacing;
+            }
+
+            quoteScale = 1.0f;
+            if (height > available)
+                quoteScale = available / height;
+            if (widest > titleSafeArea.Width)
+                quoteScale = Math.Min(quoteScale, titleSafeArea.Width / widest);
+
+            // Centre the block in the room at its final, scaled height.
+            float step = lineSpacing * quoteScale;
+            float y = regionTop + (available - height * quoteScale) / 2;
+
+            index = 0;
+            for (int s = 0; s < quoteStanzas.Length; s++)
+            {
+                if (s > 0)
+                    y += stanzaGap * step;
+                for (int l = 0; l < quoteStanzas[s].Length; l++)
+                {
+                    if (l > 0)
+                        y += lineGap * step;
+                    quotePositions[index] = new Vector2(titlePosition.X, (float)Math.Round(y + step / 2));
+                    y += step;
+                    index++;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Height of the quotation in lines, counting the gap inside each stanza and between them.
+        /// </summary>
+        float BlockHeight(int lineCount, float lineGap, float stanzaGap)
+        {
+            int stanzaCount = quoteStanzas.Length;
+            return lineCount + (lineCount - stanzaCount) * lineGap + (stanzaCount - 1) * stanzaGap;
+        }
+
+
+        /// <summary>
+        /// Draws text in black one pixel right and down as a shadow, then in colour on top.
+        /// </summary>
+        void DrawShadowedString(string text, Vector2 position, Vector2 origin, Color shadow)
+        {
+            spriteBatch.DrawString(font, text, position + Vector2.One, shadow, 0,
+                                    origin, quoteScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, color, 0,
+                                    origin, quoteScale, SpriteEffects.None, 0);
+        }
+
+
         public override void UnloadContent()
         {
         }
@@ -148,44 +263,12 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            // Each line is drawn twice: first in black one pixel right and down as a shadow, then
-            // in colour on top. Lines are paired 50 or 55 pixels apart, with wider gaps between
-            // pairs.
-            spriteBatch.DrawString(font, heroDefined1, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 101),
-                                    new Color(0, 0, 0, TransitionAlpha), 0,
-                                    titleOrigin1, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined1, new Vector2(titlePosition.X, titleSafeArea.Top + 100), color, 0,
-                                    titleOrigin1, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined2, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 151),
-                                    new Color(0, 0, 0, TransitionAlpha), 0,
-                                    titleOrigin2, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined2, new Vector2(titlePosition.X, titleSafeArea.Top + 150), color, 0,
-                                    titleOrigin2, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined3, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 231),
-                                    new Color(0, 0, 0, TransitionAlpha), 0,
-                                    titleOrigin3, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined3, new Vector2(titlePosition.X, titleSafeArea.Top + 230), color, 0,
-                                    titleOrigin3, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined4, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 281),
-                                    new Color(0, 0, 0, TransitionAlpha), 0,
-                                    titleOrigin4, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined4, new Vector2(titlePosition.X, titleSafeArea.Top + 280), color, 0,
-                                    titleOrigin4, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined5, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 371),
-                                    new Color(0, 0, 0, TransitionAlpha), 0,
-                                    titleOrigin5, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined5, new Vector2(titlePosition.X, titleSafeArea.Top + 370), color, 0,
-                                    titleOrigin5, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined6, new Vector2(titlePosition.X + 1, titleSafeArea.Top + 426),
-                                    new Color(0, 0, 0, TransitionAlpha), 0,
-                                    titleOrigin6, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined6, new Vector2(titlePosition.X, titleSafeArea.Top + 425), color, 0,
-                                    titleOrigin6, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined7, new Vector2(titlePosition.X + 1, titleSafeArea.Bottom - 81),
-                                    new Color(0, 0, 0, TransitionAlpha), 0,
-                                    titleOrigin7, 1.0f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, heroDefined7, new Vector2(titlePosition.X, titleSafeArea.Bottom - 80), color, 0,
-                                    titleOrigin7, 1.0f, SpriteEffects.None, 0);
+            // Each line, and then the attribution, is drawn with a black shadow one pixel right
+            // and down, at the positions and scale worked out once by LayoutQuote.
+            Color shadow = new Color(0, 0, 0, TransitionAlpha);
+            for (int i = 0; i < quoteLines.Length; i++)
+                DrawShadowedString(quoteLines[i], quotePositions[i], quoteOrigins[i], shadow);
+            DrawShadowedString(heroDefined7, attributionPosition, attributionOrigin, shadow);
                 
             // The prompt is drawn only in black, with no coloured pass, fading with the
             // transition.
